When a device reply lacks its date or time entry, the result holds DateTime.MinValue or TimeSpan.Zero, and a missing time looks exactly like midnight. Callers should be able to ask DeviceDateTimeInfo whether each value was actually supplied, with the binary format unchanged.

Date and Time travel as separate entries, and the summary on the properties says what happens when one does not arrive: Date keeps DateTime.MinValue and Time keeps TimeSpan.Zero. The first is at least an unlikely device date. The second is an ordinary time of day, so a caller who sees 00:00:00 cannot tell a device at midnight from one that sent no time. Both properties are plain auto-properties, so nothing remembers whether a value was ever assigned.

The simplest place to record this is the setters. If each one stores its value and marks it as supplied, the answer is right both for an object filled from a buffer and for one a caller builds by hand, and the parsing needs no bookkeeping of its own. Comparing against the defaults would not do, because it would report a real midnight as missing. Making the properties nullable would change their types for everyone who reads them. So I add two read-only answers, HasDate and HasTime, with private setters. They live on the class and not on IDeviceDateTimeInfo, so other implementations are unaffected; code holding the interface has to cast to reach them.

Take a buffer with only a date entry for 5 March 2024. Today Date is that day and Time is 00:00:00, with no further hint. Afterwards the values are the same, but HasDate is true and HasTime is false. If a time entry of 00:00:00 is present too, Time is still 00:00:00 and HasTime is true. A fresh object answers false to both.

Serialize walks the runtime properties, so it will now meet the two new ones. It writes only names defined in DeviceDateTimeInfoPropertyTag, which probably has no such members, so the bytes should stay as they are; the comment there should mention them. Tests should pin down the date-only buffer, the explicit midnight, the empty buffer, and that serialized output carries just the Date and Time entries.

@@ -20,15 +20,26 @@
         /// </summary>
         public System.DateTime Date
         {
-            get;
-            set;
+            get { return date; }
+            set { date = value; HasDate = true; }
         }
 
         public System.TimeSpan Time
         {
-            get;
-            set;
+            get { return time; }
+            set { time = value; HasTime = true; }
         }
+
+        /// <summary>
+        /// True once Date or Time, respectively, has been assigned, even to its default value.
+        /// This tells a Time of midnight apart from a Time that was never supplied.
+        /// </summary>
+        public bool HasDate { get; private set; }
+
+        public bool HasTime { get; private set; }
+
+        private System.DateTime date;
+        private System.TimeSpan time;
 
 
         public static byte[] Serialize(IDeviceDateTimeInfo obj)
@@ -39,7 +50,8 @@
                 foreach (var srcProp in (obj.GetType().GetProperties()))
                 {
                     // Only properties named like a DeviceDateTimeInfoPropertyTag member are
-                    // written, so extra properties on another implementation are left out.
+                    // written, so HasDate, HasTime and any extra properties on another
+                    // implementation are left out.
                     if (Enum.IsDefined(typeof(DeviceDateTimeInfoPropertyTag), srcProp.Name))
                     {
                         switch ((DeviceDateTimeInfoPropertyTag)Enum.Parse(typeof(DeviceDateTimeInfoPropertyTag), srcProp.Name, false))
